Saving settings into a running plan fails badly when the XML is unusable. If it can't be read, nothing is saved and the user isn't told. A configuration without any group list throws partway through, and so can one whose group entry lacks its basic settings. Unreadable or incomplete configurations should be refused with a clear message and leave the plan unchanged. A missing group list should count as no groups.

SetConf with an XML string has two uses, loading a new instance and saving into this one, and a null deserialization result is treated the same in both. It goes straight back with no message. For loading that is reasonable, because null tells the caller there is no plan. For saving, the user gets no sign that the settings were dropped, while the mismatched-plan branch further down does say "不可以在不同方案之间保存!". I want a message for the unreadable case only when Initialize is false, with null still returned either way.

The second weakness is in the merge. The foreach reads info.ListGroup directly, so a configuration whose list is null throws a NullReferenceException there, probably after the simpler settings have already been taken over. The Find call then reads item.PlanInfo.S_GroupName for each existing group. Say this plan holds group A and the XML carries A followed by an entry with no PlanInfo: A is merged, then the second entry throws, and the plan is left half updated. If this plan holds no groups yet and the broken entry comes first, Find never runs its comparison for it and the broken entry is quietly added, which only moves the failure to a later save.

Wrapping the merge in a try/catch would show a message but leave the half-finished state in place. Skipping bad entries inside the loop would save part of what the user asked for without a clear answer. So I check the whole incoming list before the merge starts, and report the first bad entry by its position. In the example above the user sees "第2个投注组缺少基本设置，没有保存任何修改!", A keeps its old settings, and the deserialized instance is still returned, just as the mismatched-plan branch does. The check sits in the string entry point because that is where messages are already shown. A caller that hands a PlanInfo object directly to the other overload still gets the exception for a broken entry.

A null list is a different case from a broken entry. It reads most naturally as a plan with no groups, and an empty list already merges nothing, so I treat null the same way in the foreach itself. That covers both ways into the merge. With A here and no list in the XML, the present loop throws; afterwards the call completes and A stays. I deliberately leave out entries that have PlanInfo but no betContent: a new group may probably be stored before its content is filled in, and whether refusing it is right still has to be checked.

Tests should pin down that a broken second entry leaves the first group's settings untouched, that a null list merges without an exception, and that an unreadable configuration returns null both ways. The message boxes make the refusal paths awkward to run unattended, so those probably need a manual pass. Whether XmlDeserialization can also throw on malformed text, instead of returning null, has to be checked too; such an exception would still reach the caller as it does today.

@@ -283,10 +283,15 @@
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
             PlanInfo thisInfo = new PlanInfo();
-            // Deserializes into a fresh PlanInfo; a null result goes straight back to the caller.
+            // Deserializes into a fresh PlanInfo; a null result is returned to the caller, and when
+            // saving into this instance the user is told that nothing was saved.
             thisInfo = (PlanInfo)Class_tools.Class_Serialize.XmlDeserialization(confXml, thisInfo);
             if (thisInfo == null)
             {
+                if (!Initialize)
+                {
+                    MessageBox.Show("方案配置无法读取，没有保存任何修改!");
+                }
                 return thisInfo;
             }
             //返回生成的一个新方案实例
@@ -304,10 +309,38 @@
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return thisInfo;
             }
+            // The groups are checked before anything is copied, so a broken configuration cannot
+            // leave this instance half updated.
+            string groupError = CheckGroups(thisInfo);
+            if (groupError != null)
+            {
+                MessageBox.Show(groupError);
+                return thisInfo;
+            }
             // Otherwise the values are merged into this instance, while the deserialized instance
             // is still returned.
             this.SetConf(thisInfo);
             return thisInfo;
+        }
+        /// <summary>
+        /// 检查配置里的投注组是否完整。完整返回null，否则返回错误说明
+        /// </summary>
+        /// <param name="info">要检查的方案配置</param>
+        private string CheckGroups(PlanInfo info)
+        {
+            if (info.ListGroup == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < info.ListGroup.Count; i++)
+            {
+                // Without PlanInfo there is no S_GroupName to match the group by.
+                if (info.ListGroup[i]?.PlanInfo == null)
+                {
+                    return "第" + (i + 1) + "个投注组缺少基本设置，没有保存任何修改!";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 修改本方案的配置到另一个方案。值类型的数据。无确定指向方向之类的大量赋值。
@@ -346,7 +379,8 @@
             // Groups are matched by S_GroupName. For example, with A and B here and B and C in
             // info, B's PlanInfo and betContent are merged in place and its Alone is kept, C is
             // added by reference, and A stays.
-            foreach (PlanGroup item in info.ListGroup)
+            // A null list in info counts as no groups, so nothing is merged.
+            foreach (PlanGroup item in info.ListGroup ?? new List<PlanGroup>())
             {
                 PlanGroup findedItem = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (findedItem != null)
